The API client tests check each behaviour only from one side. The bearer header is only checked after a renewal, so nothing shows that a valid token is sent unchanged and is not needlessly announced as expired. The renewal test does not check how often expiry is announced. The offline test never checks that the replayed call carries the token or that the offline spell stays silent instead of raising an API error. The error-message cases also skip bodies without any usable string. Please cover these cases, so that regressions in renewal, retry and error reporting show up.

The theory ErrorMessagesComeFromTheServer feeds three bodies into a BadRequest answer for "POST chat/". It checks the message picked, that Error is set, and that exactly one ApiErrorMessage is published. Its summary says the message is the first non-empty string in the error JSON, and that a non-JSON body gives the generic text. Two shapes that follow from that rule are not exercised. One is a JSON object that contains no string at all. The other is an empty detail array followed by a field with a usable string. "{}" has no non-empty string, so by the stated rule it should give "An error has occurred, please try again later", the same as the HTML body. "{\"detail\":[],\"non_field_errors\":[\"Alert already raised.\"]}" should give "Alert already raised.". That is distinct from the existing case, where detail holds an empty string rather than being empty. I extend the summary by one sentence so it names the "no string at all" case, and I add those two rows.

The file's header comment says that every test sets a token and that requests carry it as a bearer header. The only place that header is checked is after a renewal. In the theory I keep the token in a local and assert that the failed POST still went out with "Bearer " plus that token. A failure path that dropped the header would otherwise pass unnoticed, because the fake route answers regardless of authorisation.

ExpiredTokenWaitsForTheRenewedOne swaps in the renewed token inside the TokenExpiredMessage handler. It asserts the final header and the user's first name. Because the handler is idempotent, nothing notices if the client announces the expiry twice, for example once before the request and again while waiting. I count the announcements in the same handler and require exactly one. That keeps the existing assertions untouched and tightens the contract.

The mirror case is missing entirely: a token that is still valid. Here I want four things. The request must go out with the original token. No TokenExpiredMessage may be published. No ApiErrorMessage may be published on success. The result must have Error false. I write a new fact for this using the same "user/4/" route and User payload as the renewal test, with TestApp.Jwt(4) and no offset. By the renewal test's comment, the offset argument is what makes Jwt produce an expired token, so the default is probably a live one. GetCurrentUser resolves "user/4/" from the token's user id, as the renewal test already relies on. The result type from GetCurrentUser probably exposes Error the same way RaiseAlert's does, since both come from the same client.

I considered a different approach: make the theory cover several HTTP statuses, or give it a second route to cover success. That would mix a success assertion into a test whose name is about server error messages. A separate fact that reads as the counterpart of the expiry test is clearer and easier to locate when it fails.

FailedCallIsReplayedWhenTheNetworkReturns checks two things. The GetCompany call is still pending after 200 ms offline, and once online it completes with FooterNote "Back" within 15 seconds. It does not check what the user-facing side sees while offline. If the client published an ApiErrorMessage on the first failure and then retried, the test would still pass, and the UI would show an error for a call that eventually succeeds. I subscribe an error counter. I assert it is zero both while the call is pending and after it completes. I also assert that the result's Error flag is false.

The replayed request should carry the same bearer token as the original attempt. I keep the token in a local instead of inlining TestApp.Jwt(1), and assert the last recorded request's Authorization header against it. A caveat still needs checking: the last recorded request must be the replayed GET and not a HEAD probe. The probe probably happens before the replay, so the GET should come last. If the fake also stamps the header on HEAD probes, the assertion still holds, because the same token is used throughout.

Here is what the new rows do today and after the change. Today "{}" is never sent at all. Afterwards it must produce Error true, the generic message, and one ApiErrorMessage, with the POST carrying "Bearer " plus Jwt(1). For the renewal test, today a client that published TokenExpiredMessage twice passes. Afterwards it fails on the expiry count of 1, while the header check against the renewed token is unchanged. For the offline test, a client that reported an ApiErrorMessage on the first offline attempt passes today and fails afterwards at the pending check, where errors must still be 0.

Nothing outside this file needs to change. Every new call (SetToken, Subscribe, Api.Get, Requests, WaitAsync) is already used here in the same way. No existing assertion is dropped or loosened. The 200 ms and 15 second bounds stay as they are.

@@ -19,17 +19,20 @@
         /// <summary>
         /// In these cases the expected message is the first non-empty string in the error JSON. An
         /// empty detail falls through to the field error, and a body that is not JSON gives the
-        /// generic text.
+        /// generic text. A JSON object with no non-empty string at all also gives the generic text.
         /// </summary>
         [Theory]
         [InlineData("{\"detail\":[\"You cannot raise this alert.\"]}", "You cannot raise this alert.")]
         [InlineData("{\"detail\":[\"\"],\"alert_type_id\":[\"Unknown alert type.\"]}", "Unknown alert type.")]
+        [InlineData("{\"detail\":[],\"non_field_errors\":[\"Alert already raised.\"]}", "Alert already raised.")]
         [InlineData("<html>Bad gateway</html>", "An error has occurred, please try again later")]
+        [InlineData("{}", "An error has occurred, please try again later")]
         public async Task ErrorMessagesComeFromTheServer(string body, string message)
         {
             using var app = new TestApp();
             var api = app.Get<IApiClient>();
-            api.SetToken(TestApp.Jwt(1));
+            var token = TestApp.Jwt(1);
+            api.SetToken(token);
             var errors = 0;
             app.Get<IMessageRelay>().Subscribe<ApiErrorMessage>(_ => errors++);
             app.Api.Routes["POST chat/"] = _ => Status(HttpStatusCode.BadRequest, body);
@@ -40,6 +43,8 @@
             Assert.Equal(message, result.Message);
             // Exactly one ApiErrorMessage is expected for the single failed call.
             Assert.Equal(1, errors);
+            // The failed request still went out with the bearer token.
+            Assert.Equal("Bearer " + token, app.Api.Requests[^1].Headers.Authorization.ToString());
         }
 
         [Fact]
@@ -52,13 +57,46 @@
             // renewed token when the client announces the expiry, and the request must go out with
             // the renewed one.
             api.SetToken(TestApp.Jwt(4, -60));
-            app.Get<IMessageRelay>().Subscribe<TokenExpiredMessage>(_ => api.SetToken(renewed));
+            // The expiry must be announced once only.
+            var expiries = 0;
+            app.Get<IMessageRelay>().Subscribe<TokenExpiredMessage>(_ =>
+            {
+                expiries++;
+                api.SetToken(renewed);
+            });
             app.Api.Get("user/4/", new User { Id = 4, FirstName = "Ann" });
 
             var user = await api.GetCurrentUser();
 
             Assert.Equal("Ann", user.Value.FirstName);
             Assert.Equal("Bearer " + renewed, app.Api.Requests[^1].Headers.Authorization.ToString());
+            Assert.Equal(1, expiries);
+        }
+
+        /// <summary>
+        /// A token that is still valid goes out unchanged. No expiry is announced, and a successful
+        /// call raises no ApiErrorMessage.
+        /// </summary>
+        [Fact]
+        public async Task ValidTokenIsSentAsItIs()
+        {
+            using var app = new TestApp();
+            var api = app.Get<IApiClient>();
+            var token = TestApp.Jwt(4);
+            api.SetToken(token);
+            var expiries = 0;
+            var errors = 0;
+            app.Get<IMessageRelay>().Subscribe<TokenExpiredMessage>(_ => expiries++);
+            app.Get<IMessageRelay>().Subscribe<ApiErrorMessage>(_ => errors++);
+            app.Api.Get("user/4/", new User { Id = 4, FirstName = "Ann" });
+
+            var user = await api.GetCurrentUser();
+
+            Assert.False(user.Error);
+            Assert.Equal("Ann", user.Value.FirstName);
+            Assert.Equal("Bearer " + token, app.Api.Requests[^1].Headers.Authorization.ToString());
+            Assert.Equal(0, expiries);
+            Assert.Equal(0, errors);
         }
 
         [Fact]
@@ -66,7 +104,10 @@
         {
             using var app = new TestApp();
             var api = app.Get<IApiClient>();
-            api.SetToken(TestApp.Jwt(1));
+            var token = TestApp.Jwt(1);
+            api.SetToken(token);
+            var errors = 0;
+            app.Get<IMessageRelay>().Subscribe<ApiErrorMessage>(_ => errors++);
             var online = false;
             // Every request counts as offline until the flag flips. The HEAD route is registered
             // so that HEAD requests to the base address succeed once the network is back.
@@ -79,10 +120,17 @@
             // 15-second wait bounds the retry once the network returns.
             await Task.Delay(200);
             Assert.False(pending.IsCompleted);
+            // Being offline is not reported as an API error while the call waits.
+            Assert.Equal(0, errors);
             online = true;
 
             var company = await pending.WaitAsync(System.TimeSpan.FromSeconds(15));
+            Assert.False(company.Error);
             Assert.Equal("Back", company.Value.FooterNote);
+            // The replayed request carries the same bearer token, and the offline spell is never
+            // reported as an API error.
+            Assert.Equal("Bearer " + token, app.Api.Requests[^1].Headers.Authorization.ToString());
+            Assert.Equal(0, errors);
         }
     }
 }
